How fast the snake moves and how fast the score climbs both depend on the frame rate. The head moves `speed` units every frame, and the score can gain at most one point per frame. On a device running at 30 frames a second the snake crawls at half the pace it has at 60, and the score falls behind whenever frames are slow.

I'd like an opt-in mode that makes a run play the same at any frame rate: the same distance per second and ten points a second. It must be off by default so current tuning and behaviour stay exactly as they are.

The head moves with `transform.Translate (new Vector3 (speed*Time.timeScale, 0, 0))` once per `Update`. The doc comment on `speed` says plainly that it is a distance per frame rather than per second. The game's real pace therefore follows whatever frame rate the device delivers. At 0.25 per frame, a steady 60 fps gives 15 units a second and 30 fps gives 7.5. The score tick has the same weakness. It checks `Time.time >= sonsaniye + .1f` once per frame, adds one point and sets `sonsaniye = Time.time`. Its own comment admits that fewer than ten points a second are added at low frame rates. On a 30 fps device each frame is about 0.033 s long, so the check fires roughly every fourth frame. It also always overshoots the 0.1 s mark a little, so the rate stays under ten a second even when frames are fast.

The obvious fix would be to rewrite both lines to use frame time. That would change every existing tuning value: the 0.25 start speed, the 0.005 step in `AddPiece`, and everything tuned around them. It would also change the scoring rhythm the game has today. The score is checked within a narrow band (the first second of play landing between 9 and 10), and that band assumes the present tick rule. So I make the frame-rate independent behaviour an opt-in public bool, `karehizindanbagimsiz`, defaulting to false. Someone adding the component from code, as the start-up script does with `AddComponent<SnakeMove>`, or someone editing the inspector, can turn it on. Leaving it alone keeps every current number as it is.

The mode needs a way to turn the per-frame `speed` into a per-second speed without retuning. Another idea the code suggests is a second field holding a per-second speed. That would split the speed state in two, and `AddPiece` would then have to know which one to bump. Instead I add `referanskarehizi`, defaulting to 60, the frame rate the current values were presumably tuned for. In the new mode the head moves `speed * referanskarehizi * Time.deltaTime` per frame. At exactly that rate both modes move the head the same distance each frame. `AddPiece` keeps doing `speed = speed + 0.005f`, and the gain simply becomes 0.3 units a second per food at the default reference.

For example, with the flag on, speed 0.25 and a reference of 60, a 60 fps frame has a deltaTime of about 0.0167. That gives 0.25 × 60 × 0.0167 ≈ 0.25 units, the same as today. A 30 fps frame has a deltaTime of about 0.033 and moves 0.5 units, where today it moves 0.25. Either way the head covers 15 units a second. With the flag off, the per-frame line `speed*Time.timeScale` runs unchanged, so a 30 fps device still sees 7.5 units a second.

The existing comment on the translate says a timeScale of 0 freezes the head. The old line gets that by multiplying by `Time.timeScale`. The new line gets it because `Time.deltaTime` is scaled time and is 0 when paused. I don't also multiply by `Time.timeScale`, because that would square the effect of slow motion. I reword the comment so it says the freeze holds in both modes and why.

For the score, the new mode advances `sonsaniye` in fixed steps of 0.1 s inside a `while` loop rather than jumping it to `Time.time`. A frame that straddles several tenths then awards each one it skipped. The average is exactly ten points a second, and no drift builds up from overshooting. The label is rewritten once after the loop rather than once per point, with the same "Level: … | Score: …" text as every other place that sets it. The default branch keeps its three statements and its comment word for word, so the present rule is still there and still documented.

How big can a single catch-up be? `Time.time` advances by the frame's scaled delta, and Unity probably caps that at `Time.maximumDeltaTime`, a third of a second by default. So even a long hitch should add only a few points in one frame, not a flood. While the game is paused with a timeScale of 0, `Time.time` does not advance and the loop never runs.

There is one real trap. `sonsaniye` is never initialised; it starts at 0. Under the current rule that is harmless, because the first tick just sets it to `Time.time`. Under catch-up it would be a bug. `Time.time` keeps counting across `Application.LoadLevel`, and this script reloads scenes after a game ends. On the first frame of a second run, the loop would award every tenth of a second since the application started: thousands of points. So `Start` sets `sonsaniye = Time.time` when the flag is on. I keep that conditional on purpose. Initialising it unconditionally would push the first default-mode point from the first frame after 0.1 s of game time to 0.1 s after `Start`, a small but real change the task doesn't ask for.

That fix relies on the flag already being set when `Start` runs. Setting it in the inspector, or right after `AddComponent` in the same frame, satisfies this, since `Start` runs before the first `Update`. Switching the flag on in the middle of a run is also safe. In default mode `sonsaniye` always lags `Time.time` by less than one tick plus one frame, so the first catch-up adds at most a point or two.

Float accumulation in `sonsaniye += .1f` is a mild concern, because 0.1 is not exact in binary. Over a run of a few minutes the error is far below a frame. If any drift appears, it only shifts a tick by a fraction of a millisecond. It never loses one, because the loop compares against the live `Time.time` each time.

Some comments would become wrong and need fixing. The `speed` summary would no longer be true in the new mode, so it says the value is per frame by default and how it is read when the flag is set, with the 15 units a second example. The `sonsaniye` summary's "at most every 0.1 s" is false under catch-up, where one frame can add several points, so it describes both behaviours. I also add a short comment at the `speed` bump in `AddPiece`, so a reader there knows the 0.005 step is scaled in the new mode.

Nothing callers use changes. `puan`, `level`, `oyunbitti`, `label_score` and the label text format stay as they are. `yeniskor2`, which the menu calls, is untouched, and so are the collision, food and game-over paths. Turns through `yon` are still applied after the move, so a new heading still takes effect on the next frame in both modes.

A test should pin down three things. First, with the flag left at its default, the first second of play still lands the score in its present range and the head moves `speed` per frame. Second, with the flag on and the frame rate forced down, for example with a target frame rate of 30, roughly ten points accrue per second of game time. The head's displacement over one second should also be about `speed * referanskarehizi`. Third, enabling the flag and reloading the level after Time.time has grown large must not award a burst of points on the first frame, which checks the `Start` initialisation.

@@ -35,10 +35,22 @@
 	public bool showHigh;
 	public GameObject kuyruk;
 	/// <summary>
-	/// Distance per frame rather than per second; AddPiece adds 0.005 per food, so after 10 foods
-	/// it is 0.30.
+	/// Distance per frame by default; AddPiece adds 0.005 per food, so after 10 foods it is 0.30.
+	/// With karehizindanbagimsiz set, the same value is scaled by referanskarehizi and read as a
+	/// distance per second, so 0.25 becomes 15 units a second at any frame rate.
 	/// </summary>
 	public float speed = 0.25f;
+	/// <summary>
+	/// When true, movement uses the frame time and the score catches up on ticks missed during
+	/// slow frames, so a run plays the same at 30 and at 60 frames a second. Off by default, which
+	/// keeps the per-frame movement and the one-tick-per-frame score.
+	/// </summary>
+	public bool karehizindanbagimsiz = false;
+	/// <summary>
+	/// The frame rate that speed is tuned for; only read when karehizindanbagimsiz is set. At this
+	/// rate both modes move the head the same distance each frame.
+	/// </summary>
+	public float referanskarehizi = 60f;
 	public int level = 1;
 	private GameObject uretilenson_food;
 	public float ensonnezamandogdu;
@@ -49,7 +61,9 @@
 	public GameObject label_ekstra;
 
 	/// <summary>
-	/// Time of the last score tick, so Update adds a point at most every 0.1 s.
+	/// Time of the last score tick. By default Update adds a point at most every 0.1 s; with
+	/// karehizindanbagimsiz set it advances in steps of exactly 0.1 s, and a slow frame adds every
+	/// tick it skipped.
 	/// </summary>
 	private float sonsaniye;
 
@@ -73,6 +87,11 @@
 			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<AudioSource> ().enabled = false;
 		}
 		ensonnezamandogdu = Time.time;
+		// Time.time keeps running across level loads, so the catch-up loop in Update would
+		// otherwise award every tick since the game started on its first frame.
+		if (karehizindanbagimsiz) {
+			sonsaniye = Time.time;
+		}
 		showHigh = false;
 		foodcount = 0;
 		// The head's first child is the initial end of the chain; AddPiece later moves this to
@@ -160,9 +179,19 @@
 		if (oyunbitti==false) {
 
 
-			// Checked once per frame, so at low frame rates fewer than ten points a second are
-			// added.
-			if (Time.time >= sonsaniye + .1f) {
+			if (karehizindanbagimsiz) {
+				// Steps of exactly 0.1 s, so a slow frame adds every tick it skipped and the score
+				// grows by ten a second whatever the frame rate.
+				if (Time.time >= sonsaniye + .1f) {
+					while (Time.time >= sonsaniye + .1f) {
+						puan++;
+						sonsaniye += .1f;
+					}
+					label_score.text = "Level: " + level.ToString () + " | Score: " + puan.ToString ();
+				}
+			} else if (Time.time >= sonsaniye + .1f) {
+				// Checked once per frame, so at low frame rates fewer than ten points a second are
+				// added.
 				puan++;
 				label_score.text = "Level: " + level.ToString () + " | Score: " + puan.ToString ();
 				sonsaniye = Time.time;
@@ -172,8 +201,12 @@
 				EkrandaBirYemUret ();	
 			}
 			// Translate works in local space, so the head moves along its facing; a timeScale of 0
-			// freezes it.
-			transform.Translate (new Vector3 (speed*Time.timeScale, 0, 0));
+			// freezes it in both modes, since Time.deltaTime is scaled time as well.
+			if (karehizindanbagimsiz) {
+				transform.Translate (new Vector3 (speed * referanskarehizi * Time.deltaTime, 0, 0));
+			} else {
+				transform.Translate (new Vector3 (speed*Time.timeScale, 0, 0));
+			}
 			// The turn is applied after this frame's move, so the new heading takes effect next
 			// frame.
 			if (yon == 1) {
@@ -267,6 +300,8 @@
 		
 	public void AddPiece()
 	{
+		// With karehizindanbagimsiz set this step is scaled by referanskarehizi too, so each food
+		// adds 0.3 units a second at the default 60.
 		speed = speed + 0.005f;
 		puan = puan + 200;
 		label_score.text = "Level: " + level.ToString () + " | Score: " + puan.ToString ();
